When the player clears a trainer's name and finishes editing, the trainer info window keeps an empty name box although no rename has happened. A name made only of spaces is accepted as a real name, and finishing without changing anything is still announced as a rename. Blank edits should put back the name that was there, and code using the window should be able to learn that this happened, with the kept name, so it can give a hint. White space around a new name should be dropped, and an unchanged name should announce nothing. Real renames must work as before.

The name lives only in the input field. The nameOfPerson setter writes straight into _inputField.text and keeps nothing beside it, so once the player starts typing, the view no longer knows which name it was given. That is the root of the trouble: when an edit turns out to be unusable, there is nothing to go back to.

InputCallback shows the consequence. It tests string.IsNullOrEmpty(data) and returns, and its own comment says that nothing is written back. The rename is correctly withheld, but the box stays blank, so the window shows a trainer without a name while the trainer's data presumably still has one. The display only recovers when someone assigns nameOfPerson again.

The same test is too narrow in the other direction. Suppose the name is "Coach" and the player replaces it with three spaces. IsNullOrEmpty is false for that string, so the present lines assign the three spaces to nameOfPerson and pass them to OnNameEditFinishCallback. The result looks just like the blank box, except that this time the trainer has probably been renamed as well. Under the new lines the trimmed text has length zero, the field goes back to "Coach", and the finish callback stays silent.

There is also no comparison with the earlier name. If the player clicks into the field showing "Coach" and leaves it, data is "Coach", which is not empty, so a rename to the same name is forwarded. Whatever listens to that may save or refresh for nothing. A finished edit and a changed name are different events, and this callback is meant for the second, so I want unchanged text to end quietly.

The cure for all three is to remember the current name in the view. I add _currentName and move the writing into a small SetName method, which the nameOfPerson setter calls. The property keeps its name, type and write-only form, so assigning it reads the same to any caller. Inside SetName I store what the field returns after the write instead of the value passed in. An input field may alter text it is given, for example through a character limit or by turning null into an empty string, and later edits arrive in the field's form. Comparing like with like avoids a false rename when the player has touched nothing.

One alternative is to leave the view alone and have the listener push the old name back. That cannot work for blank edits today, because the listener is never called for them. Calling the finish callback with an empty string would break the promise that it carries a usable name, and every existing listener would have to learn to check for it. Keeping the decision in InputCallback, where blank edits are already filtered, is the smaller and safer step.

Restoring the name silently could puzzle a player who meant to clear it, so the owner of the view needs a way to react. I add OnNameEditDiscardCallback as a second Action<string>, beside the finish callback and in the same style. It receives the name that was kept, which is what a hint would most likely want to mention. It is optional: it is invoked with the same null-conditional call as the existing one, so code that never sets it only notices that the name comes back.

The order of the checks matters. The unchanged case comes first and accepts either the raw or the trimmed text as a match. The raw comparison protects an existing name that already has a space at its end: leaving it untouched must not turn into a rename just because trimming shortens it. The trimmed comparison covers "Coach" edited to "Coach " with a trailing space; the field is set back to "Coach" and nothing is raised. Because this check runs before the blank one, a field that was empty and stays empty does not count as a discarded edit either.

For a real rename, take "Coach" changed to "  Max ". The present lines forward the text with its spaces. The new lines write "Max" into the field, remember it, and then call OnNameEditFinishCallback with "Max". I keep the existing order of assigning first and notifying afterwards. If a listener refuses the name and assigns the old one through nameOfPerson, that assignment wins, and the remembered name follows it. Inner spaces, as in "Max Power", are left alone, since Trim only touches the ends.

An edit could also finish before any name has been assigned. In Awake I therefore take the field's initial text as the starting value, just before the listener is registered. A blank edit at that point returns to whatever the field was laid out with, and _currentName holds the field's own text before the first comparison. Writing to text from inside the end-edit handler is not a new risk, because the present handler already does it through nameOfPerson; the setter raises the value-changed event, not the end-edit one, so the handler does not call itself.

The comments have to move along. The description at the top says that any non-empty finished edit is forwarded, and the summary on InputCallback says that an empty one is ignored with nothing written back. Both become false, so I rewrite them. I also document the two callbacks side by side, because the difference between them is exactly what a caller has to know.

A test should assign "Coach" and end the edit with an empty string, then with spaces only, checking each time that the field shows "Coach", the discard callback gets "Coach" once, and the finish callback is not raised. It should then end with "Coach" and with "Coach " and expect neither callback. Finally "  Max " should give one finish call with "Max", and a blank edit after that should return to "Max" and not to "Coach", which proves that an accepted rename updates the remembered name. One more case worth pinning is a listener that assigns the old name during the finish callback.

@@ -1,8 +1,9 @@
 /*
  * Displays a trainer's details and lets the player rename the trainer. Write-only properties push
  * values into named elements of the generic view as soon as they are set. The name is held in an
- * input field, and a non-empty finished edit is forwarded through OnNameEditFinishCallback. Awake
- * registers the edit listener and OnDestroy removes it.
+ * input field. A finished edit that leaves a new, non-blank name is trimmed and forwarded through
+ * OnNameEditFinishCallback; a blank one is undone and reported through OnNameEditDiscardCallback.
+ * Awake registers the edit listener and OnDestroy removes it.
  */
 using System;
 using GalraLio.MyGym.Data.Person.Info;
@@ -21,14 +22,25 @@
     {
         protected CharacterPortrait portraitObject;
         private Transform portraitHolder;
+        /// <summary>
+        /// Raised with the new, trimmed name when a finished edit really changes the name.
+        /// </summary>
         public Action<string> OnNameEditFinishCallback;
+        /// <summary>
+        /// Raised with the name that was kept when a finished edit is blank and has been undone.
+        /// Optional.
+        /// </summary>
+        public Action<string> OnNameEditDiscardCallback;
         public Action<IPersonTrainerInfo> ShowTrainer;
         /// <summary>
         /// Setting a portrait hides any portrait shown before; setting null just hides the current
         /// one.
         /// </summary>
         public CharacterPortrait portrait { set { SetPortrait(value); } }
-        public string nameOfPerson { set { _inputField.text = value; } }
+        /// <summary>
+        /// The name set here is also the one that comes back when the player's edit is blank.
+        /// </summary>
+        public string nameOfPerson { set { SetName(value); } }
         public int level { set { genericView.SetText("level", value.ToString()); } }
         public string expTxt { set { genericView.SetText("expTxt", value); } }
         public float expProgress { set { genericView.SetSliderValue("expProgress", value); } }
@@ -41,6 +53,10 @@
         public Sprite nextUnlockSprite { set { genericView.SetSprite("nextUnlockSprite", value); } }
         public string nextUnlockText { set { genericView.SetText("nextUnlockText", value); } }
         private InputField _inputField;
+        /// <summary>
+        /// The last name assigned or accepted, independent of what is being typed.
+        /// </summary>
+        private string _currentName;
         protected void Awake()
         {
             base.Awake();
@@ -49,6 +65,8 @@
             portraitHolder = genericView.GetTransform("portrait", false);
 
             _inputField = genericView.GetComponent<InputField>("inputSymbol");
+            // Until a name is assigned, a blank edit returns to the field's initial text.
+            _currentName = _inputField.text;
             _inputField.onEndEdit.AddListener(InputCallback);
         }
 
@@ -79,15 +97,43 @@
             }
         }
         /// <summary>
-        /// An empty or null edit is ignored: the callback is not raised and nothing is written
-        /// back.
+        /// Writes the name into the input field and remembers it as the one to return to when a
+        /// later edit is discarded.
+        /// </summary>
+        private void SetName(string value)
+        {
+            _inputField.text = value;
+            // Read back from the field, so later edits are compared with what it really holds.
+            _currentName = _inputField.text;
+        }
+
+        /// <summary>
+        /// Decides what becomes of a finished edit. White space around the name is dropped. An
+        /// edit that leaves the name as it was raises nothing. A blank edit puts the previous name
+        /// back and raises OnNameEditDiscardCallback. Any other edit is kept and raises
+        /// OnNameEditFinishCallback.
         /// </summary>
         private void InputCallback(string data)
         {
-            if (string.IsNullOrEmpty(data))
+            string editedName = data == null ? string.Empty : data.Trim();
+
+            // The raw text is compared too, so an untouched name with outer spaces is no rename.
+            if (data == _currentName || editedName == _currentName)
+            {
+                _inputField.text = _currentName;
                 return;
-            nameOfPerson = data;
-            OnNameEditFinishCallback?.Invoke(data);
+            }
+
+            if (editedName.Length == 0)
+            {
+                _inputField.text = _currentName;
+                OnNameEditDiscardCallback?.Invoke(_currentName);
+                return;
+            }
+
+            // The name is settled before the callback, so a listener can still replace it.
+            nameOfPerson = editedName;
+            OnNameEditFinishCallback?.Invoke(editedName);
         }
 
         /// <summary>
